The session button handler in the file-transfer window has grown hard to follow. It looks for running viewer processes by repeating the same call once per process name. It spells out the host-matching rule as four flags and a three-way condition in the middle of the loop. It keeps a found flag that can never be true where it is checked. It also repeats the same Base64 write for each stored value. The handler should read as a short sequence of steps, with exactly the same matching, logging, file contents and launch behaviour as today.

Today btnSession_Click does four jobs in one body. It gathers candidate viewer processes, decides which of them belongs to the current host, brings a matching window to the front, and otherwise prepares and launches a new session. Each of these jobs is written inline, and several are written out by repetition. The result is a long method in which the important decisions are hard to see.

The gathering step calls Process.GetProcessesByName three times into three locals, each turned into a list with ToList. It then calls AddRange three times. The only thing that varies is the process name. I want a static readonly array of the three names in the same order, and one loop that adds the result of GetProcessesByName for each name to runningProcesses. The resulting list has the same elements in the same order: all RPCCoreViewer processes, then RPCCoreViewerL, then RPCCodecEngine. AddRange accepts the array directly, so the ToList calls go away. Count() on the list becomes the Count property, which gives the same number.

The matching step is the heart of the handler, and it is buried in the loop. It fetches the command line and window title, computes hasEncPass, isInstantProcess, hasHostID and sameHostName, and combines them as (hasEncPass && !isInstantProcess) || hasHostID || (hasEncPass && isInstantProcess && sameHostName). I am moving this into a static predicate that takes the process and the encrypted value and returns whether it is a viewer for the current host. The loop body then reads as "if this process matches, log it and try to focus it". The explanatory comment moves with the rule onto the predicate's summary.

While moving the rule I simplify the expression. By distribution it equals hasHostID || (hasEncPass && (!isInstantProcess || sameHostName)). The shorter form states the rule directly: the raw host id always matches, and the encrypted value matches unless the process is an instant launch whose title does not carry the host description.

I deliberately keep the four locals evaluated eagerly, before the return, rather than folding the calls into short-circuiting conditions. Today MainWindowTitle and winTitle.Contains(App.hostdesc) run for every candidate, even when the host id already decides the match. If either throws, for example on a null description or a process that has exited, the exception reaches the handler's outer catch. That catch logs "E @ btnSession_Click" and nothing is launched. A lazier predicate would quietly change that outcome, and this is a pure refactor. The predicate is also not tied to the instance, so it is static, like GetCommandLine.

Two examples check the rule. Take a command line that contains the encrypted host value and LAUNCH_INSTANT, with a window title that does not contain App.hostdesc. The present condition gives (true && false) || false || (true && true && false), which is false. The new one gives false || (true && (false || false)), also false. Now take a command line that contains App.hostMacID itself and nothing else of interest. Both forms return true on the hasHostID term.

The found flag is dead weight. ProcessFound is set to true only on the line immediately before return, and that return leaves the whole handler. So whenever execution reaches if(!ProcessFound) after the loop, the flag is still false and the message is always written. I am removing the variable and its assignment, and logging "No CoreViewer process with hostid=… found." unconditionally at that point. It still sits inside the runningProcesses.Count > 0 block, so it is still written only when candidates existed. A short comment explains why reaching that line means nothing was focused. The existing comment about returning, and about the loop continuing when focusing fails, stays true as written.

I considered also extracting the restore-and-focus part into a helper returning a bool. That would spread the three distinct log messages across a second method without making the decision clearer. The nesting there is shallow and already commented, so I am leaving it inline.

The launch preparation writes three Base64 values into HostDesc.ini. Each write repeats globalDes.WriteUnicode(key, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)), App.hostMacID). A small static helper takes the ini object, the key and the raw value and performs that exact call. The three lines then differ only in what actually differs: FTKP with global_PersonalKey, FTWAU with App.hostOSUser, FTWAP with App.hostOSPass. The order of the writes, the keys, the encoding and the last argument are unchanged, so the stored file keeps the same format the launched program reads. A null value still fails inside GetBytes exactly as before.

The IsAllowedUser write is an if/else whose branches differ only in "1" versus "0". It becomes a single WriteUnicode call with IsAllowedUser ? "1" : "0" as the value, still after the three Base64 writes and still passing App.hostMacID. The comment above the IniFileForUnicode construction says each WriteUnicode call passes App.hostMacID. Once three of those calls go through the helper, that wording is misleading, so I am rewording it to say that every value below is written for App.hostMacID.

Nothing outside this method changes. OwnerTopicID and its type stay as they are, so the App code that creates the window with an object initializer and calls Show still compiles and behaves the same. The handler names that the markup wires up are untouched. The log texts, the argument string and the ProcessStartInfo are identical, and the outer and inner catch blocks keep their messages. System.Linq stays imported because removing imports is not part of this work.

A test for the predicate should cover four cases. A command line containing only the raw host id should match. The encrypted value without LAUNCH_INSTANT should match. The encrypted value with LAUNCH_INSTANT should match only when the title contains the description. A command line with neither value should not match. Around the handler, a test should confirm that HostDesc.ini receives FTKP, FTWAU, FTWAP and IsAllowedUser with the same Base64 strings and "0"/"1" values as before, including an empty FTKP when the command-line module or the default personal key applies. It should also confirm that the "No CoreViewer process" line is logged exactly when candidates existed but none could be focused.

@@ -111,6 +111,39 @@
         }
 
         private int SW_RESTORE = 9;  // Command to restore the window
+
+        /// <summary>
+        /// Names of the viewer processes that btnSession_Click pools and checks with one matching
+        /// rule, in the order they are searched.
+        /// </summary>
+        private static readonly string[] ViewerProcessNames = { "RPCCoreViewer", "RPCCoreViewerL", "RPCCodecEngine" };
+
+        /// <summary>
+        /// A process matches when its command line contains the raw host id, or has the encrypted
+        /// value and no LAUNCH_INSTANT marker. An instant launch carrying the encrypted value also
+        /// matches, but only if its window title contains the host description. Every check is
+        /// evaluated before deciding, so a failure in any of them reaches the caller.
+        /// </summary>
+        private static bool IsViewerForCurrentHost(Process process, string encPassword)
+        {
+            string cmdLine = GetCommandLine(process);
+            string winTitle = process.MainWindowTitle;
+
+            bool hasEncPass = cmdLine.Contains(encPassword);
+            bool isInstantProcess = cmdLine.Contains("LAUNCH_INSTANT");
+            bool hasHostID = cmdLine.Contains(App.hostMacID);
+            bool sameHostName = winTitle.Contains(App.hostdesc);
+
+            return hasHostID || (hasEncPass && (!isInstantProcess || sameHostName));
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 bytes of value as Base64 under key, with App.hostMacID as the host.
+        /// </summary>
+        private static void WriteBase64ForHost(IniFileForUnicode ini, string key, string value)
+        {
+            ini.WriteUnicode(key, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)), App.hostMacID);
+        }
         /// <summary>
         /// Reuses an existing viewer window when one matches this host; otherwise launches a new
         /// session. Failures are logged rather than thrown.
@@ -119,20 +152,16 @@
         {
             try
             {
-                bool ProcessFound = false;
                 string _encPassword = string.Empty;
                 var runningProcesses = new List<Process>();
-                // Processes under any of the three names are pooled and checked with the same
+                // Processes under any of the viewer names are pooled and checked with the same
                 // matching rule.
-                var coreViewerProcesses = Process.GetProcessesByName("RPCCoreViewer").ToList();
-                var coreViewerLProcesses = Process.GetProcessesByName("RPCCoreViewerL").ToList();
-                var codecEngineProcesses = Process.GetProcessesByName("RPCCodecEngine").ToList();
-
-                runningProcesses.AddRange(coreViewerProcesses);
-                runningProcesses.AddRange(coreViewerLProcesses);
-                runningProcesses.AddRange(codecEngineProcesses);
-
-                if (runningProcesses.Count() > 0)
+                foreach (var processName in ViewerProcessNames)
+                {
+                    runningProcesses.AddRange(Process.GetProcessesByName(processName));
+                }
+
+                if (runningProcesses.Count > 0)
                 {
                     // The encrypted form of the host id is computed once, only when some candidate
                     // process exists, and is then used as a substring to search for in each
@@ -141,19 +170,7 @@
 
                     foreach (var process in runningProcesses)
                     {
-                        string cmdLine = GetCommandLine(process);
-                        string winTitle = process.MainWindowTitle;
-                        
-                        bool hasEncPass = cmdLine.Contains(_encPassword);
-                        bool isInstantProcess = cmdLine.Contains("LAUNCH_INSTANT");
-                        bool hasHostID = cmdLine.Contains(App.hostMacID);
-                        bool sameHostName = winTitle.Contains(App.hostdesc);
-
-                        // A process matches when its command line has the encrypted value and no
-                        // LAUNCH_INSTANT marker, or contains the raw host id. An instant launch
-                        // carrying the encrypted value also matches, but only if its window title
-                        // contains the host description.
-                        if ((hasEncPass && !isInstantProcess) || hasHostID || (hasEncPass && isInstantProcess && sameHostName))
+                        if (IsViewerForCurrentHost(process, _encPassword))
                         {
                             RPCFTLog.WriteLogFile($"Found CoreViewer process with hostid={App.hostMacID} (PID: {process.Id})");
 
@@ -178,7 +195,6 @@
                                 else
                                 {
                                     RPCFTLog.WriteLogFile($"Window with hostid={App.hostMacID} brought to the front successfully.");
-                                    ProcessFound = true;
                                     // Returning here ends the whole handler, so no second session
                                     // is launched. If focusing fails, the loop continues and may
                                     // end in a new launch.
@@ -188,10 +204,8 @@
                         }
                     }
 
-                    if(!ProcessFound)
-                    {
-                        RPCFTLog.WriteLogFile($"No CoreViewer process with hostid={App.hostMacID} found.");
-                    }
+                    // Reaching this point means no candidate was brought to the front.
+                    RPCFTLog.WriteLogFile($"No CoreViewer process with hostid={App.hostMacID} found.");
                 }
 
                 // The shortcut executable is expected in the same folder as the running program's
@@ -223,7 +237,7 @@
 
                 RPCFTLog.WriteLogFile("Shortcut launch Argument : " + shortcutArgs);
 
-                // Each WriteUnicode call below passes App.hostMacID along with its key and value.
+                // Every value below is written for App.hostMacID under its own key.
                 IniFileForUnicode globalDes = new IniFileForUnicode("HostDesc.ini");
 
                 string global_PersonalKey = App.OrginalHostkey;
@@ -243,22 +257,15 @@
               
                 // Base-64 Encoded Personal key : FTKP
                 
-                globalDes.WriteUnicode("FTKP", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(global_PersonalKey)), App.hostMacID);
+                WriteBase64ForHost(globalDes, "FTKP", global_PersonalKey);
 
                 // Base-64 Encoded Windows account details
 
-                globalDes.WriteUnicode("FTWAU", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(App.hostOSUser)), App.hostMacID);
-
-                globalDes.WriteUnicode("FTWAP", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(App.hostOSPass)), App.hostMacID);
-
-                if (IsAllowedUser)
-                {
-                    globalDes.WriteUnicode("IsAllowedUser", "1", App.hostMacID);
-                }
-                else
-                {
-                    globalDes.WriteUnicode("IsAllowedUser", "0", App.hostMacID);
-                }
+                WriteBase64ForHost(globalDes, "FTWAU", App.hostOSUser);
+
+                WriteBase64ForHost(globalDes, "FTWAP", App.hostOSPass);
+
+                globalDes.WriteUnicode("IsAllowedUser", IsAllowedUser ? "1" : "0", App.hostMacID);
 
                 // With UseShellExecute false, FileName runs directly with Arguments and no shell
                 // association lookup.
